The opening-hand exchange can barely be used from the keyboard. The number-row keys 1 to 5 toggle cards and Enter confirms, but nothing on screen says so. The numeric keypad is ignored. There is no way to move between cards, and no way to enlarge a card without resting the mouse on it. Someone who plays by keyboard picks blind during a short countdown.

The exchange should be fully usable from the keyboard:
- a visible focus that can be moved across the five cards,
- toggling the focused card,
- enlarging it on demand,
- clearing all picks,
- visible hints for every key.

The mouse must keep working exactly as it does now.

Today DrawOpening works out a single `hovered` index by testing the pointer against the five slots, with the last match winning. That index drives three things: the gold or rose outline around a card, the click that toggles a bit in `pickMask`, and the delayed enlargement, where `inspecting` needs `hovered >= 0` and `now - hoveredAt >= InspectionDelay`. The keyboard branch only knows digits and Enter. It subtracts `KeyCode.Alpha1` from the key code, toggles bits 0 to 4, and treats Return or KeypadEnter as a lock. Every other key falls through unused.

The gap comes from folding pointer position and "the card the player is working on" into one variable. A keyboard user has no card they are working on, so there is no outline, no inspection and no way to aim Space at anything. Pressing keypad 3 gives `Keypad3 - Alpha1`, which lies far outside 0..4, so the key does nothing. Even the number-row shortcuts are invisible, because no badge or hint tells the player that key 3 is the middle card.

I want a keyboard focus that can stand in for the pointer. My plan splits the old variable in two. `pointed` is the raw pointer hit, computed exactly as `hovered` was before. `hovered` becomes the effective card, which is the keyboard focus while the keyboard leads and `pointed` otherwise. Because the outline, the `overOpening`/`hoveredAt` reset and the inspection all already read `hovered`, they follow the keyboard focus with no further changes. The hover delay, for example, restarts whenever the focus moves to a new card, just as it does for the mouse. The click path is the one place that must not follow the focus. A mouse click has to hit the card under the pointer, so it tests `pointed == i` instead.

Deciding who leads is the subtle part. In IMGUI I cannot simply listen for mouse-move events, and the pointer is usually resting over some card when the player starts pressing arrows. If the pointer always won, the first arrow press would move the focus and the next GUI event would snap it back under the mouse. So every key that sets the focus also records the pointer position at that moment. The keyboard keeps the lead until the pointer is found somewhere else. I compare through a `(Vector2)` cast on `Pointer`. The file reads `Pointer.x` but never shows its full type, and the cast compiles whether it is a two- or three-component vector. A mouse click also hands the lead back to the pointer and moves the focus to the clicked card, so the two inputs never disagree for longer than one event.

While the pointer leads, I copy `pointed` into `openingFocus` whenever it is on a card. This means the first arrow press continues from the card the player was just looking at. The alternative would jump back to card 0, which feels arbitrary. The focus also keeps its last value after the pointer leaves the cards, so arrows resume from there.

Moving the focus wraps around. With no focus at all, Right starts from an imaginary position −1 and Left from 5, so they land on card 0 and card 4. The formula `((from + step) % 5 + 5) % 5` takes 4 plus 1 to 0 and 0 minus 1 to 4. Tab and Shift+Tab behave like Right and Left. I consume Tab so it cannot wander into IMGUI control focus while picking is open.

Space toggles the effective card when there is one and then claims the lead for the keyboard. If there is none, Space only places the focus on card 0 and does not flip a bit. A first press therefore never changes the selection without showing where it acted.

Up enlarges the focused card at once. It does this by setting `hoveredAt` to negative infinity, so `now - hoveredAt` is positive infinity and passes the delay test in the same event. I prefer this to `now - InspectionDelay`, whose float round-trip can land just below the threshold. Down sets `hoveredAt` back to `now`, which shrinks the card and restarts the normal delay. Backspace or Delete clears `pickMask`, so a player who toggled too much can start again without five separate presses. I avoid Escape on purpose, since other parts of the HUD probably use it for the menu.

Digits stay as they were. The only changes are that keypad 1 to 5 map onto the same bits through a second subtraction from `KeyCode.Keypad1`, and that the toggled card also takes the focus. Both ranges of key codes are consecutive, so card 3 resolves to bit 2 through either row. Enter still locks exactly as before, and the key handling still runs only while `choosing`, so nothing changes after the lock or the timeout.

The focus needs something visible. The existing outline already marks `hovered`, now including the focused card, but it looks the same as a mouse hover. While the keyboard leads I add a pale two-pixel ring a few pixels outside that outline, so it stays distinct even on a card already edged in rose. Every card also gets a small numbered badge in its top-left corner while picking is open. The badge is drawn after the replace tint, and its border and digit turn rose when the card is marked. Because the inspected card is drawn last on its enlarged rect, its badge follows it to the top.

Below the confirm button I add a single hint line. While the pointer leads it names the digits, arrows, Space and Enter. Once the keyboard leads it switches to what the focused card responds to. The space is there. Card height is at most `H - 315`, and the button's bottom edge sits at `y + height + 105`, which works out to `(H + height) / 2 + 113`. That is at most `H - 44.5`, so a 24 px line placed 8 px below still ends inside the screen. At 1200×720 the button ends near 626 and the hint spans roughly 634 to 658.

The new state is three fields on this part of the partial class: `openingFocus`, `keyedOpening` and `keyPointer`. ShowOpening resets the focus to −1 and gives the lead to the pointer, so each exchange starts clean. HideOpening also drops the keyboard lead. The file header says DrawOpening writes `pickMask` and `pickLocked` back, and it now writes the focus too, so I correct that sentence.

Two worked examples show the effect. First, the player presses keypad 3 with the mouse off the cards. Today the key code sits far past `Alpha1 + 4`, nothing toggles, and `pickMask` stays 0. With the change, the second subtraction yields 2, so `pickMask` becomes 4 and card 2 gets the focus ring. Second, the pointer rests on card 1 and the player presses Right twice, then Space. Today none of these keys do anything. With the change, the first press starts from the followed focus 1 and lands on 2, the second lands on 3, and Space flips bit 3 while the pointer stays still, giving a mask of 8.

Tests should pin down several behaviours:
- the wrap at both ends, and the −1/5 starting points;
- pointer movement ending the keyboard lead, while a stationary pointer does not;
- a click toggling the card under the pointer even when the focus is elsewhere;
- Up enlarging in the same event and Down cancelling it;
- Backspace clearing the mask;
- Space with no focus placing it without toggling;
- no key doing anything once `pickLocked` is set or the countdown has ended.

@@ -4,8 +4,9 @@
  * any drawing, because it fills the fonts and the gradient texture that the drawing methods read.
  * The opening exchange runs as a small state machine on shared fields. ShowOpening resets those
  * fields, LocalOpening runs the countdown and the exchange, and DrawOpening reads them on every
- * GUI event while writing pickMask and pickLocked back. RevealOpening starts the reveal clock, and
- * DrawOpening's animation timings have to match its wait. After the match, ReadReport gathers a
+ * GUI event while writing pickMask, pickLocked and the keyboard focus back. RevealOpening starts
+ * the reveal clock, and DrawOpening's animation timings have to match its wait. After the match,
+ * ReadReport gathers a
  * Report once, and Rewards, ReportLine and ShowReceipt draw from it.
  */
 using System.Collections;
@@ -184,6 +185,13 @@
 	// the same time with a shared countdown.
 	internal bool ChoosingOpening { get { return openingCards != null; } }
 
+	// Keyboard focus in the opening exchange. openingFocus is the card the keys act on, or -1
+	// when none has been chosen. keyedOpening says the keyboard leads, and keyPointer is where
+	// the pointer was at the last key press that took the focus.
+	int openingFocus = -1;
+	bool keyedOpening;
+	Vector2 keyPointer;
+
 	internal void ShowOpening() {
 		// ToArray takes a separate copy. The cards chosen at the start can still be drawn after
 		// the exchange changes the live hand.
@@ -199,10 +207,13 @@
 		// A revealAt below zero marks the reveal as not started.
 		revealAt = -1;
 		overOpening = -1;
+		// Each exchange starts with no keyboard focus and the pointer in charge.
+		openingFocus = -1;
+		keyedOpening = false;
 		menu = false;
 		historyOpen = false;
 	}
-	internal void HideOpening() { openingCards = null; }
+	internal void HideOpening() { openingCards = null; keyedOpening = false; }
 
 	// Turns the rejected hands face down, lifts the redraws out of the deck
 	// beside them, then gathers everything into one ready hand.
@@ -238,6 +249,31 @@
 		amount = Mathf.SmoothStep(0, 1, amount);
 		return new Rect(Vector2.Lerp(from.position, destination.position, amount),
 			Vector2.Lerp(from.size, destination.size, amount));
+	}
+
+	// Gives the keyboard the focus on card. The pointer position is remembered so that only a
+	// real movement of the pointer takes the focus back.
+	void FocusOpening(int card) {
+		openingFocus = card;
+		keyedOpening = true;
+		keyPointer = Pointer;
+	}
+
+	// Moves the keyboard focus by step cards, wrapping at either end. With no focus yet it starts
+	// from the card under the pointer, otherwise from just outside the end it moves away from, so
+	// Right lands on card 0 and Left on card 4.
+	void MoveOpeningFocus(int step, int pointed) {
+		var from = openingFocus >= 0 ? openingFocus : pointed >= 0 ? pointed : step > 0 ? -1 : 5;
+		FocusOpening(((from + step) % 5 + 5) % 5);
+	}
+
+	// The number key that toggles a card, shown in its top-left corner while picking is open. A
+	// card marked for replacement shows its badge in rose.
+	void OpeningBadge(Rect card, int index, bool replace) {
+		var badge = R(card.x + 6, card.y + 6, 26, 26);
+		Fill(badge, navy);
+		Edge(badge, replace ? rose : Gold);
+		Center(badge, (index + 1).ToString(), 16, replace ? rose : Pale);
 	}
 
 	void DrawOpening() {
@@ -268,24 +304,61 @@
 			Fill(R(W / 2 - 170, y - 26, 340, 4), Muted);
 			Fill(R(W / 2 - 170, y - 26, 340 * Mathf.Clamp01(remaining / pickDuration), 4), Gold);
 		}
-		var hovered = -1;
+		var pointed = -1;
 		var replacing = 0;
 		// If more than one slot is under the pointer, the last one wins.
-		for (var i = 0; i < 5; i++) if (Hover(Slot(i))) hovered = i;
+		for (var i = 0; i < 5; i++) if (Hover(Slot(i))) pointed = i;
+		// A key press hands the focus to the keyboard. It stays there until the pointer moves
+		// away from where it was at that press, so a resting mouse does not steal it back.
+		if (keyedOpening && (Vector2)Pointer != keyPointer) keyedOpening = false;
+		// While the pointer leads, the focus follows it, so arrow keys continue from there.
+		if (!keyedOpening && pointed >= 0) openingFocus = pointed;
+		// hovered is the card that gets the outline and the inspection: the keyboard focus while
+		// the keyboard leads, the card under the pointer otherwise.
+		var hovered = keyedOpening ? openingFocus : pointed;
 		// hoveredAt resets whenever the hovered card changes, so the inspection delay starts again
 		// for each card.
 		if (hovered != overOpening) { overOpening = hovered; hoveredAt = now; }
 		var current = Event.current;
 		if (choosing && current.type == EventType.KeyDown) {
-			// Alpha1 to Alpha5 are consecutive key codes, so keys 1 to 5 map to bits 0 to 4 of
-			// pickMask.
+			// Alpha1 to Alpha5 and Keypad1 to Keypad5 are consecutive key codes, so keys 1 to 5 on
+			// either row map to bits 0 to 4 of pickMask. The toggled card also takes the focus.
 			var key = (int)current.keyCode - (int)KeyCode.Alpha1;
-			if (key >= 0 && key < 5) { pickMask ^= 1 << key; current.Use(); }
+			if (key < 0 || key >= 5) key = (int)current.keyCode - (int)KeyCode.Keypad1;
+			if (key >= 0 && key < 5) { pickMask ^= 1 << key; FocusOpening(key); current.Use(); }
 			else if (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter) { pickLocked = true; current.Use(); }
+			else if (current.keyCode == KeyCode.RightArrow || (current.keyCode == KeyCode.Tab && !current.shift)) {
+				MoveOpeningFocus(1, pointed);
+				current.Use();
+			} else if (current.keyCode == KeyCode.LeftArrow || (current.keyCode == KeyCode.Tab && current.shift)) {
+				MoveOpeningFocus(-1, pointed);
+				current.Use();
+			} else if (current.keyCode == KeyCode.Space) {
+				// Space toggles the card in focus. With no card in focus it only places the focus
+				// on the first card, so the first press never changes the picks unseen.
+				if (hovered >= 0) { pickMask ^= 1 << hovered; FocusOpening(hovered); }
+				else FocusOpening(0);
+				current.Use();
+			} else if (current.keyCode == KeyCode.UpArrow && hovered >= 0) {
+				// Enlarges the card in focus at once instead of waiting out the inspection delay.
+				FocusOpening(hovered);
+				hoveredAt = float.NegativeInfinity;
+				current.Use();
+			} else if (current.keyCode == KeyCode.DownArrow && hovered >= 0) {
+				// Shrinks the card back, and the usual delay starts again.
+				hoveredAt = now;
+				current.Use();
+			} else if (current.keyCode == KeyCode.Backspace || current.keyCode == KeyCode.Delete) {
+				pickMask = 0;
+				current.Use();
+			}
 		}
 		for (var i = 0; i < 5; i++) {
-			if (choosing && current.type == EventType.MouseDown && current.button == 0 && hovered == i) {
+			// A click always acts on the card under the pointer and hands the focus back to it.
+			if (choosing && current.type == EventType.MouseDown && current.button == 0 && pointed == i) {
 				pickMask ^= 1 << i;
+				keyedOpening = false;
+				openingFocus = i;
 				current.Use();
 			}
 			if ((pickMask & 1 << i) != 0) replacing++;
@@ -328,6 +401,12 @@
 			card = InterpolateCard(card, tray, gather);
 			if (!revealing && (replace || hovered == i))
 				Fill(R(card.x - 3, card.y - 3, card.width + 6, card.height + 6), replace ? rose : Gold);
+			// While the keyboard leads, a pale ring outside the usual outline marks the focus, so it
+			// stays distinct from a card already edged in rose.
+			if (choosing && keyedOpening && i == openingFocus) {
+				Edge(R(card.x - 7, card.y - 7, card.width + 14, card.height + 14), Pale);
+				Edge(R(card.x - 6, card.y - 6, card.width + 12, card.height + 12), Pale);
+			}
 			if (faceDown) CardBack.Draw(card, ownBack, false);
 			else DrawFace(card, original ? openingCards[i] : d.Match.Hands[0][i]);
 			if (replace && !revealing) {
@@ -336,6 +415,8 @@
 				Fill(tag, navy);
 				Center(tag, "Replace", 18, rose);
 			}
+			// The badge is drawn over the replace tint so the key stays readable.
+			if (choosing) OpeningBadge(card, i, replace);
 		}
 		if (choosing) {
 			var button = R(W / 2 - 139, y + height + 48, 278, 57);
@@ -344,6 +425,13 @@
 			var caption = replacing == 5 ? "Replace All" : replacing == 0 ? "Keep Hand" :
 				replacing == 1 ? "Replace 1 Card" : "Replace " + replacing + " Cards";
 			if (BattleAction(button, caption, true, true)) pickLocked = true;
+			// Spells out the keyboard controls. Once a key has taken the focus, it lists what the
+			// focused card responds to.
+			var hint = keyedOpening ?
+				"Space toggles this card   ·   Up enlarges   ·   Backspace clears   ·   Enter confirms" :
+				"Keys 1–5, or Left/Right and Space, choose cards   ·   Enter confirms";
+			var tone = Pale; tone.a = .7f;
+			Center(R(0, button.yMax + 8, W, 24), hint, 15, tone);
 		}
 	}
 
